Text renderers can only be picked by a bare number, from 01 to 51, and the number says nothing about where the renderer belongs. Whoever writes a window title has to know that 44 is the right one, and typing 43 instead compiles and only shows on screen. It should be possible to ask for the renderer of a known use, such as window titles, list columns, message boxes or button text, by a name that states that use. Every numbered getter must keep working and return what it returns today.

The class comment says that the 51 getters differ only in their id literal and that the number in each name is a position in the list. So the only handle a caller has is that position. It is not derived from the id, and it carries no hint of purpose. The opening comment of the file promises named access, but a name such as GetTextRenderer24 is an index with a prefix.

The cost falls on whoever writes or reviews a call. Suppose someone builds a window title and writes GetTextRenderer43 where GetTextRenderer44 is meant. Today that asks the project for 3071262166694284517 instead of 5793874985887957493. Both are valid ulong literals and both getters return a DXTextRenderer, so the compiler has nothing to object to. The mistake surfaces only when a person looks at the screen and notices the wrong lettering.

The numbers also hide how widely one renderer is spread. From the callers I know that 43 serves list columns, link buttons, the area cursor and research titles, while 24 serves window text, tips and combo boxes. None of that is recorded beside the ids, so anyone who wants to restyle tips alone has to search for every call to 24 and work out which of them are tips.

What I want is a second layer of getters whose names state the use, each returning what its number returns. GetWindowTitleRenderer returns GetTextRenderer44(), GetMessageBoxRenderer returns GetTextRenderer45(), and so on. They hold no id. If they repeated the literals, the same nineteen-digit value would stand in two places, and a slip in one copy would compile just as quietly as a wrong number does now.

Renaming the numbered getters would be shorter, but it would break every caller at once, and it cannot express the sharing: 43 would need one name for four unrelated uses. Keeping the numbers and laying names over them handles both. Existing calls compile against the same public members, whose bodies and literals I leave alone, and a use can later move to another renderer by changing the number in one body.

An enum of uses with a single lookup method is another candidate. It would need a switch with a default branch, and therefore a decision about what an unknown value means, such as an exception or a fallback renderer. Plain static methods have no such case, because a use that does not exist is a compile error. They also match the shape this class already has, so a call site changes only in the name it writes.

I give separate names to separate uses even where they share a number today. GetTipRenderer and GetComboBoxButtonRenderer both lead to 7134799633639050411 through number 24, and so does GetWindowTextRenderer. Folding them into one getter would save a few lines and bring back the original trouble, since tips could no longer be moved without dragging combo boxes along.

Placement matters for upkeep. I put each named getter directly after the numbered one it returns, not in a separate block at the end. A person who looks at an id then sees at once which uses depend on it, and a person who looks at a use sees the id a few lines above. The price is that the numbered list is no longer an unbroken run, which I accept because the numbers themselves stay in order.

Only uses I can tell from how callers treat the renderer get a name: sixteen names over ten numbers. Number 50, for instance, gets its padding set by the world map, but that does not tell me what text it draws, so I leave it without a name. A guessed name would be worse than a number, because readers would trust it. The comment at the top of the file says that the numbered getters remain for uses that have no name yet.

Sharing raises one hazard that deserves a written rule. If TextRendererFromID hands back the same object for the same id, which is probable, then altering the renderer obtained for tips also alters the one for window text. The new names could make these look independent when they are not. The class comment therefore says that uses sharing a number share the renderer, and that a caller altering one should work on a Clone. I do not clone inside the getters, because that would make a named call return something different from its numbered counterpart.

Tracing one simple case shows that results agree. GetTextRenderer03() asks the project for 1637578993598904207 today and will go on doing so. GetScreenButtonRenderer() does not exist today; afterwards it calls GetTextRenderer03() and passes its result straight back, so it asks for the same id. If the project gives null or throws for an id, the named getter lets that through as the numbered one does. No state is added, so each named call resolves the project and the renderer afresh.

Several comments stop being true once the names exist. The file comment says callers bind only through the getter number, and the class comment counts 51 getters as if there were no others. The remark on two calls per getter, the advice to find a renderer by number, and the warning about swapped literals all need to separate numbered getters from named ones. The swap warning in fact reaches further than before, since a swap also changes what the named getter receives.

The comment on GetTextRenderer51 tells a maintainer what a new renderer requires, so it has to mention the second step: a number with its own literal, then a getter named after the use right behind it. Without that, the next renderer would probably arrive with a number only, and the names would slowly fall behind the list.

A test should pin the mapping, with a project loaded: each of the sixteen named getters returns the same renderer as its number. The pairs most worth checking are the crowded ones, the three on 24, the four on 43 and the two on 44, because a mistyped digit there is easy to overlook. Comparing by reference works only if the lookup returns a stable object, which still has to be checked; otherwise the test should compare whatever identity the renderer offers. Moving the existing callers to the new names can follow separately, since nothing forces them to change together.

@@ -1,8 +1,10 @@
 /*
  * Gives named access to the text renderers of one fixed project. GetProject resolves that project
- * from a constant id, and each nested getter asks it for one renderer by another constant id. No
- * state is kept, so every call resolves both the project and the renderer again. Callers bind to a
- * renderer only through the getter number, and that number has no link to the id value.
+ * from a constant id, and each numbered getter asks it for one renderer by another constant id. No
+ * state is kept, so every call resolves both the project and the renderer again. The number has no
+ * link to the id value and says nothing about where the renderer is used. Callers should therefore
+ * bind through a getter named after the use, which passes on to the numbered one; the numbered
+ * getters stay for callers that already hold a number and for uses that have no name yet.
  */
 using DXVision;
 
@@ -22,14 +24,17 @@
     }
 
     /// <summary>
-    /// This class has 51 getters that differ only in their id literal; the number in each name is a
-    /// position in this list, not derived from the id.
+    /// This class has 51 numbered getters that differ only in their id literal; the number in each
+    /// name is a position in this list, not derived from the id. A getter named after a use stands
+    /// after the numbered one it returns and holds no id itself, so a use moves to another renderer
+    /// by changing one number. Uses that share a number share its renderer too; a caller that
+    /// alters a renderer for one use should work on a Clone.
     /// </summary>
     public static class TextRenderers
     {
         /// <summary>
-        /// Each getter makes two calls, GetProject and then TextRendererFromID on its result, on
-        /// every invocation.
+        /// Each numbered getter makes two calls, GetProject and then TextRendererFromID on its
+        /// result, on every invocation. A getter named after a use makes both through its number.
         /// </summary>
         public static DXTextRenderer GetTextRenderer01()
         {
@@ -40,7 +45,7 @@
 
         /// <summary>
         /// The ids are in no numeric order (01 is larger than 02), so a renderer must be found by
-        /// getter number, not by scanning the ids.
+        /// getter number or by the name of its use, not by scanning the ids.
         /// </summary>
         public static DXTextRenderer GetTextRenderer02()
         {
@@ -52,20 +57,37 @@
             return GameProjects.GetProject().TextRendererFromID(1637578993598904207uL);
         }
 
+        /// <summary>
+        /// Use: the text on screen buttons.
+        /// </summary>
+        public static DXTextRenderer GetScreenButtonRenderer()
+        {
+            return GetTextRenderer03();
+        }
+
         public static DXTextRenderer GetTextRenderer04()
         {
             return GameProjects.GetProject().TextRendererFromID(8063990068963886322uL);
         }
 
         /// <summary>
-        /// Only the literal ties a getter to its renderer; swapping two id literals silently swaps
-        /// what callers receive, with no compile error.
+        /// Only the literal ties a numbered getter to its renderer; swapping two id literals
+        /// silently swaps what callers receive, with no compile error. A getter named after a use
+        /// receives the swap as well, because it goes through the number.
         /// </summary>
         public static DXTextRenderer GetTextRenderer05()
         {
             return GameProjects.GetProject().TextRendererFromID(7719672599657726482uL);
         }
 
+        /// <summary>
+        /// Use: the names set in large type in the credits.
+        /// </summary>
+        public static DXTextRenderer GetCreditsLargeNameRenderer()
+        {
+            return GetTextRenderer05();
+        }
+
         public static DXTextRenderer GetTextRenderer06()
         {
             return GameProjects.GetProject().TextRendererFromID(1957480703391621388uL);
@@ -79,6 +101,14 @@
         public static DXTextRenderer GetTextRenderer08()
         {
             return GameProjects.GetProject().TextRendererFromID(117301871088107162uL);
+        }
+
+        /// <summary>
+        /// Use: the text on metal buttons.
+        /// </summary>
+        public static DXTextRenderer GetMetalButtonRenderer()
+        {
+            return GetTextRenderer08();
         }
 
         public static DXTextRenderer GetTextRenderer09()
@@ -166,9 +196,41 @@
             return GameProjects.GetProject().TextRendererFromID(16909863717725616108uL);
         }
 
+        /// <summary>
+        /// Use: the description in the mission window.
+        /// </summary>
+        public static DXTextRenderer GetMissionDescriptionRenderer()
+        {
+            return GetTextRenderer23();
+        }
+
         public static DXTextRenderer GetTextRenderer24()
         {
             return GameProjects.GetProject().TextRendererFromID(7134799633639050411uL);
+        }
+
+        /// <summary>
+        /// Use: running text inside a window. Shares number 24 with tips and combo boxes.
+        /// </summary>
+        public static DXTextRenderer GetWindowTextRenderer()
+        {
+            return GetTextRenderer24();
+        }
+
+        /// <summary>
+        /// Use: tips shown over a background. Shares number 24 with window text and combo boxes.
+        /// </summary>
+        public static DXTextRenderer GetTipRenderer()
+        {
+            return GetTextRenderer24();
+        }
+
+        /// <summary>
+        /// Use: the button text of combo boxes. Shares number 24 with window text and tips.
+        /// </summary>
+        public static DXTextRenderer GetComboBoxButtonRenderer()
+        {
+            return GetTextRenderer24();
         }
 
         public static DXTextRenderer GetTextRenderer25()
@@ -225,9 +287,25 @@
             return GameProjects.GetProject().TextRendererFromID(8868385191946181858uL);
         }
 
+        /// <summary>
+        /// Use: the resources label.
+        /// </summary>
+        public static DXTextRenderer GetResourcesLabelRenderer()
+        {
+            return GetTextRenderer34();
+        }
+
         public static DXTextRenderer GetTextRenderer35()
         {
             return GameProjects.GetProject().TextRendererFromID(786260374274519814uL);
+        }
+
+        /// <summary>
+        /// Use: the text of message components.
+        /// </summary>
+        public static DXTextRenderer GetComponentMessageRenderer()
+        {
+            return GetTextRenderer35();
         }
 
         /// <summary>
@@ -278,16 +356,72 @@
             return GameProjects.GetProject().TextRendererFromID(3071262166694284517uL);
         }
 
+        /// <summary>
+        /// Use: the column headings of list views. Number 43 has four uses; this is the first.
+        /// </summary>
+        public static DXTextRenderer GetListColumnRenderer()
+        {
+            return GetTextRenderer43();
+        }
+
+        /// <summary>
+        /// Use: the text of link buttons. Shares number 43.
+        /// </summary>
+        public static DXTextRenderer GetButtonLinkRenderer()
+        {
+            return GetTextRenderer43();
+        }
+
+        /// <summary>
+        /// Use: the text beside the cell area cursor. Shares number 43.
+        /// </summary>
+        public static DXTextRenderer GetAreaCursorRenderer()
+        {
+            return GetTextRenderer43();
+        }
+
+        /// <summary>
+        /// Use: the titles of research entries. Shares number 43.
+        /// </summary>
+        public static DXTextRenderer GetResearchTitleRenderer()
+        {
+            return GetTextRenderer43();
+        }
+
         public static DXTextRenderer GetTextRenderer44()
         {
             return GameProjects.GetProject().TextRendererFromID(5793874985887957493uL);
         }
 
+        /// <summary>
+        /// Use: the titles of windows. Shares number 44 with the campaign map headers.
+        /// </summary>
+        public static DXTextRenderer GetWindowTitleRenderer()
+        {
+            return GetTextRenderer44();
+        }
+
+        /// <summary>
+        /// Use: the headers on the campaign map screen. Shares number 44 with window titles.
+        /// </summary>
+        public static DXTextRenderer GetMapHeaderRenderer()
+        {
+            return GetTextRenderer44();
+        }
+
         public static DXTextRenderer GetTextRenderer45()
         {
             return GameProjects.GetProject().TextRendererFromID(5491301214768429820uL);
         }
 
+        /// <summary>
+        /// Use: the text of message boxes.
+        /// </summary>
+        public static DXTextRenderer GetMessageBoxRenderer()
+        {
+            return GetTextRenderer45();
+        }
+
         public static DXTextRenderer GetTextRenderer46()
         {
             return GameProjects.GetProject().TextRendererFromID(6011780143134880368uL);
@@ -314,8 +448,8 @@
         }
 
         /// <summary>
-        /// This is the last of the 51 getters; a new renderer needs its own getter with its own id
-        /// literal.
+        /// This is the last of the 51 numbered getters; a new renderer needs its own number with
+        /// its own id literal, and a getter named after its use placed right after it.
         /// </summary>
         public static DXTextRenderer GetTextRenderer51()
         {
